The dash has three hand-copied blocks, one per player level, in the code that starts a dash. Each block assigns the same four current values: acceleration, top speed, duration and ghost-power cost. The code that ends a dash sits inline in the per-frame logic. Adding a fourth level, or a fifth tuned value, means copying yet another block and hoping no field is missed or mixed up. Please simplify this so each level's values are chosen in one place and written in one place, and the end of a dash is its own step. Dash behaviour must stay exactly as it is.

When CommenceDash is called with true, it cross-fades the model to the dash animation. It then walks an if/else-if chain over LevelManager.currentLevel. Each of the three branches writes the same four fields: currentDashAcceleration, currentDashMaxSpeed, currentDashMaxTimer and currentGhostPowerCost. The only difference between branches is which group of public level fields they read. The final else logs an error and assigns nothing, so whatever the previous dash left behind, or zero, stays in place.

That chain is twelve assignment lines that differ only in a digit. It invites a copy-paste slip, such as a level3 branch that reads level2DashMaxTimer, or a new tuning value that is added to two branches and forgotten in the third. The compiler catches none of that. The intent is simple: look up the level, then store its four numbers. The code should read that way.

I plan to pull the level lookup into its own private method, LoadCurrentLevelValues. Each branch becomes a single call to a second helper, SetCurrentDashValues, which takes acceleration, top speed, duration and cost as arguments and writes the four current fields. The branches then only state which level's values apply. The four fields are written in exactly one place. The parameter order matches the order the old branches used, so each call reads like the old block compressed onto one line.

I considered a switch on LevelManager.PlayerLevel, or an array of settings indexed by level. Either would be neater. But an array would move the tuning numbers out of the individual public fields, and those are what the Inspector shows and saved scenes store. The fields must stay exactly as they are: names, types and defaults. An enum switch would also rely on the PlayerLevel values being exactly the three I can see, which I would still have to check. Keeping the if/else-if chain with the same conditions and the same final else is the lowest-risk option. The Debug.LogError text stays the same, word for word.

Inside the outer if (dashActive) block, the guard on the ghost-power check starts with dashActive again. At that point dashActive is already known to be true, so the first operand does nothing. I drop it, and the condition starts with dashCoolDown == false. Evaluation order is unchanged: the cooldown check comes first, and SubtractGhostPower runs only when the cooldown is false. The comment about && short-circuiting stays true as written. The comment above the level lookup, which says the values must be loaded before the cost is charged and that an unmatched level keeps old values, also stays accurate: the call sits in the same spot and the helper still assigns nothing in its else.

The end of a dash is the second piece. In Dashing, once dashCount exceeds currentDashMaxTimer, five statements run inline. They clear dashing here and on playerControl, reset dashCoolDownCount, zero acceleration and cross-fade back to "movement". I move these into EndDash, called from the same if, in the same order. This separates "when the dash ends" from "what ending a dash means", and it gives any future early-stop path one routine to call instead of a second copy. EndDash stays private so the component's public surface does not change.

Take a concrete case at level 2. Today the level2 branch assigns 6, 12, 3 and 40 (with the default field values). After the change, LoadCurrentLevelValues calls SetCurrentDashValues with level2DashAccel, level2DashMaxSpeed, level2DashMaxTimer and level2GhostPowerCost, which assigns the same 6, 12, 3 and 40. With an accelerationModifier of 1 and speed at or under 12, Dashing sets acceleration to 6 until dashCount passes 3. Then EndDash sets it to 0 and clears both flags, just as the inline block did.

Now take an unmatched level. Today, if currentLevel is none of the three, the error is logged and the current fields keep their earlier values. If a level 1 dash ran before, the cost is still 20. After the change, LoadCurrentLevelValues logs the same message, never calls SetCurrentDashValues, and the cost is still 20. On a first dash with no earlier values, the fields are still zero and SubtractGhostPower receives 0, as before.

A refused dash is unaffected. When dashCoolDown is true or SubtractGhostPower returns false, the else branch still sets playerControl.dashing to false. PlayerControl gates the Dash button on its own dashing being false, so that reset is what lets the player press Dash again, and it must stay. I leave that branch alone.

On public names: the dashing field is read and written directly by the tutorial script properties and by tests, and IsDashing and DashCount are exposed to other scripts. None of these change. The new helpers are private and the public fields keep their names and defaults, so every caller compiles and sees the same values.

The dashCoolDown and dashCoolDownCount fields look half-finished. Nothing I can see ever sets the cooldown to true. That is a separate question from this simplification, so I keep both fields and the reset of dashCoolDownCount, now inside EndDash, exactly as they are.

The only gap this leaves is that a fourth level still needs one more else-if line. But that line is now a single call that lists the four values in a fixed order, not four assignments that each could point at the wrong field.

For tests, I would pin down the four current values after CommenceDash(true) for each of the three levels. That is indirect, through acceleration during Dashing and through the cost passed to SubtractGhostPower. I would also check that an unmatched level keeps the prior dash's values. For the end of a dash, a test should advance dashCount past currentDashMaxTimer and assert that dash.dashing and playerControl.dashing are both false and acceleration is 0. The existing tests already assert dash.dashing before and after a dash, and they should pass unchanged.

The Dashing comment about level 1 ending on the first frame after 2 seconds with acceleration dropping to zero stays true, since EndDash still zeroes it. The header comment's summary of the flow holds as well, so no comment needs rewording beyond short descriptions on the new helpers.

@@ -76,35 +76,11 @@
 
             // The level values must be loaded before the cost is charged below; if no level
             // matches, the values from the previous dash, or zero, are used.
-            if (LevelManager.currentLevel == LevelManager.PlayerLevel.level1)
-            {
-                currentDashAcceleration = level1DashAccel;
-                currentDashMaxSpeed = level1DashMaxSpeed;
-                currentDashMaxTimer = level1DashMaxTimer;
-                currentGhostPowerCost = level1GhostPowerCost;
-            }
-            else if (LevelManager.currentLevel == LevelManager.PlayerLevel.level2)
-            {
-                currentDashAcceleration = level2DashAccel;
-                currentDashMaxSpeed = level2DashMaxSpeed;
-                currentDashMaxTimer = level2DashMaxTimer;
-                currentGhostPowerCost = level2GhostPowerCost;
-            }
-            else if (LevelManager.currentLevel == LevelManager.PlayerLevel.level3)
-            {
-                currentDashAcceleration = level3DashAccel;
-                currentDashMaxSpeed = level3DashMaxSpeed;
-                currentDashMaxTimer = level3DashMaxTimer;
-                currentGhostPowerCost = level3GhostPowerCost;
-            }
-            else
-            {
-                Debug.LogError("DashLevel Switch statement in CommenceDash() in Dash() has not assigned the level.");
-            }
+            LoadCurrentLevelValues();
 
             // Because && short-circuits, ghost power is subtracted only when no cooldown is
             // active, and a failed subtraction leaves the dash unstarted.
-            if (dashActive && dashCoolDown == false && levelManager.GetComponent<LevelManager>().SubtractGhostPower(LevelManager.ScareTypes.dash, currentGhostPowerCost))
+            if (dashCoolDown == false && levelManager.GetComponent<LevelManager>().SubtractGhostPower(LevelManager.ScareTypes.dash, currentGhostPowerCost))
             {
                 playerControl.dashing = true;
                 dashing = true;
@@ -140,12 +116,48 @@
         // drops to zero.
         if (dashCount > currentDashMaxTimer)
         {
-            dashing = false;
-            playerControl.dashing = false;
-            dashCoolDownCount = 0;
-            acceleration = 0f;
-            playerModel.animation.CrossFade("movement");
+            EndDash();
         }
+    }
+
+    // Copies the dash values for LevelManager.currentLevel into the current* fields; if no
+    // level matches, an error is logged and the current values are left untouched.
+    void LoadCurrentLevelValues()
+    {
+        if (LevelManager.currentLevel == LevelManager.PlayerLevel.level1)
+        {
+            SetCurrentDashValues(level1DashAccel, level1DashMaxSpeed, level1DashMaxTimer, level1GhostPowerCost);
+        }
+        else if (LevelManager.currentLevel == LevelManager.PlayerLevel.level2)
+        {
+            SetCurrentDashValues(level2DashAccel, level2DashMaxSpeed, level2DashMaxTimer, level2GhostPowerCost);
+        }
+        else if (LevelManager.currentLevel == LevelManager.PlayerLevel.level3)
+        {
+            SetCurrentDashValues(level3DashAccel, level3DashMaxSpeed, level3DashMaxTimer, level3GhostPowerCost);
+        }
+        else
+        {
+            Debug.LogError("DashLevel Switch statement in CommenceDash() in Dash() has not assigned the level.");
+        }
+    }
+
+    void SetCurrentDashValues(float dashAccel, float dashMaxSpeed, float dashMaxTimer, int ghostPowerCost)
+    {
+        currentDashAcceleration = dashAccel;
+        currentDashMaxSpeed = dashMaxSpeed;
+        currentDashMaxTimer = dashMaxTimer;
+        currentGhostPowerCost = ghostPowerCost;
+    }
+
+    // Clears both dashing flags, drops acceleration to zero and returns to the movement animation.
+    void EndDash()
+    {
+        dashing = false;
+        playerControl.dashing = false;
+        dashCoolDownCount = 0;
+        acceleration = 0f;
+        playerModel.animation.CrossFade("movement");
     }
 
     /////Functions for other scripts/////
